Item moves between mule, character and warehouse take their ring-slot and swap options as the integer fields isRing2 and isSwap. Callers must hand-write 0 and 1 for what are really yes/no choices. Callers should be able to set and read these options as booleans, while the values sent stay the same integers.

MoveItemRequest is the shared parameter object for MoveItemFromMuleToCharacter, MoveItemFromCharacterToMule, MoveItemFromMuleToWarehouse and MoveItemFromWarehouseToMule. Its two option fields, isRing2 and isSwap, are declared as int even though each only means "yes" or "no". So every caller has to remember that 1 means true and 0 means false. Nothing stops a stray 2 or -1, and reading the flag back means comparing against 0 by hand. The int type is probably there because the server script expects numeric values, so I do not want to change the fields themselves.

I will add two bool properties, IsRing2 and IsSwap, on MoveItemRequest. Each reads and writes its existing int field. I could change the field types to bool, but that would break any code that assigns ints today, and it could change what gets sent to the server. I could also add a constructor that takes bools, but callers probably build the request with object initializers, and a constructor with parameters would remove the implicit parameterless one. The properties leave the fields, their names and their defaults exactly as they are.

The getter counts any nonzero value as true, so an old caller that stored something other than 1 still reads sensibly. The setter always writes exactly 1 or 0, so values set through the property stay within the two values the flags are meant to carry. Serializers that only look at fields, such as Unity's JsonUtility, will not pick up the properties, so the request still travels with the same two int fields. Whether the move code builds its payload from the fields still has to be checked once it is filled in, but it can keep reading isRing2 and isSwap directly. The summary above the class should say that the flags can be set either way.

For example, with isRing2 = 1 the property IsRing2 returns true, and with isRing2 = 0 it returns false. Setting IsSwap = true leaves isSwap at 1, and setting it back to false leaves 0. Today a caller who wants a swap writes isSwap = 1, and that still works unchanged. A test should check both directions for each flag, and that a field value of 2 reads as true.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Parameters for one item move between mule, character and warehouse; the four move methods
-    /// below all take it.
+    /// below all take it. The ring and swap options can be set through the int fields or through
+    /// the IsRing2 and IsSwap bool properties, which read and write the same fields.
     /// </summary>
     public class MoveItemRequest {
         public string itemId;
@@ -87,6 +88,16 @@
         public string itemInstanceId;
         public int isRing2;
         public int isSwap;
+
+        public bool IsRing2 {
+            get { return isRing2 != 0; }
+            set { isRing2 = value ? 1 : 0; }
+        }
+
+        public bool IsSwap {
+            get { return isSwap != 0; }
+            set { isSwap = value ? 1 : 0; }
+        }
     }
 
     /// <summary>
